Disposing a disposables collection can leave members undisposed. If one member throws, those after it are never released, and disposing again does not help. An object added while disposal is under way is dropped without being disposed, and two threads adding at once can lose one of the objects.

Every member should be released, in the order added, even when others fail. A single failure should reach the caller as the same exception; several should arrive together as an AggregateException. An enumeration already under way should survive disposal. Adding after disposal has finished stays as it is.

The whole point of this collection is that an owner hands over its disposables and can then forget about them. So the question I ask of each path is whether something handed over can end up never disposed. In the present code I find three ways for that to happen, and all of them come from how `_list` is read and written around `Dispose`.

The first is a throwing member. `Dispose` runs `d.Dispose()` over the filtered list in one pass, with nothing around the call, so the first exception leaves the pass and the method. Take members A, B and C, where B throws an `IOException`. Today A is disposed, B throws, and C is never touched. `_list.Clear()` is not reached either, so the collection still holds all three. `_isDisposed` was already set before the pass, so a second `Dispose` call returns early and C stays open for good.

The second is an object added during disposal, for instance when a member's own `Dispose` registers one more cleanup step. `Add` does not change the list in place; it builds a new one with `Concat` and assigns it to `_list`. The running pass still works on the old list. With members A and B, where A adds D while being disposed, the pass visits A and B, and then `_list.Clear()` empties the new three-element list. D vanishes without being disposed, and nothing tells the caller.

The third is a race in `Add` itself. Reading `_list`, concatenating and assigning is not atomic. Two threads can both start from the same list, and whichever assigns last overwrites the other's object. The class already has `_mutex` and takes it in `Dispose`, so concurrent use is evidently something it means to allow for, and taking the same lock in `Add` closes the gap cheaply. The `Concat` under the lock only walks arrays and lists, so no foreign cleanup code runs while it is held.

For the walk, I want to go by position and not over a captured list. New members only ever go to the end, so the member at position 1 stays there however often `_list` is replaced. Each step takes the lock, looks at the current list, fetches the member at that position and releases the lock before disposing it. In the example above, position 0 gives A, position 1 gives B, position 2 gives D, and position 3 is past the end, so the walk stops. Members must be disposed outside the lock, because a member may wait on another thread that is itself trying to add something.

The end of the walk matters as much as the steps. The check that no member is left and the emptying of the list have to happen under one hold of the lock. If they were separate, an `Add` from another thread could slip in between and its object would be thrown away, which is the same fault again in a narrower window. With both together, an added object is either picked up by the walk or arrives after disposal has finished.

I considered swapping the list out for an empty one at the start and looping until nothing new appears. That also catches late additions, but a member that enumerates the collection during its own `Dispose` would then see it empty, where today it sees the members. Walking by position leaves the list in place until the end. When I do empty it, I assign a fresh list and do not call `Clear`, because clearing in place invalidates an enumerator that was taken earlier, and the comment on the field shows that the class cares about exactly that. Enumerating afterwards still yields nothing, and the members can still be collected.

For failures, I catch each exception, keep it and go on. With B throwing its `IOException`, A, B and C are now all disposed, and then the caller receives that same `IOException`. I rethrow it through `ExceptionDispatchInfo` so that its original stack trace survives; this needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. Keeping the single case unwrapped means a caller that catches a specific type goes on working.

When several members fail there is no faithful way to throw just one. If A and C both throw, today the caller sees only A's exception, since C is never reached. Throwing only the first would hide C's failure, so I throw an `AggregateException` holding both in the order they occurred. A caller catching a specific type would notice this, which is why it belongs in the doc comment on `Dispose`. Swallowing failures is not an option, because a caller that learns of them today would stop doing so.

Some behaviour I deliberately leave alone. Null entries and the collection itself are still skipped, and an object added twice is still disposed twice. An object added once disposal has finished simply stays in the list, as now; disposing it on the spot could hurt an owner that goes on using a collection after disposal, and that deserves its own decision. One new risk is a member that adds another such member on every disposal, which would keep the walk going forever, but I regard that as a bug in the member.

Tests should pin down that a middle member's failure leaves the others disposed and surfaces as the same exception instance, and that two failures arrive as an `AggregateException` in order. They should also check that a member added from within another's `Dispose` is disposed after the existing ones, that the collection is empty even after a failure, and that an enumerator taken before disposal can still be advanced. Many parallel adds followed by a dispose should release every object exactly once.

@@ -3,18 +3,22 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using GrapeCity.Viewer.Common.Implementation;
 
 namespace GrapeCity.Viewer.Common {
 	/// <summary>
-	/// A collection of disposables.
+	/// A collection of disposables. Disposing it releases every member, even when some of them fail
+	/// or add further members on the way.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class DisposablesCollection : IEnumerable<IDisposable>, IDisposable {
 		/// <summary>
 		/// Add builds a new list instead of changing this one in place, so an enumerator already
-		/// taken from the old list is not broken by later adds.
+		/// taken from the old list is not broken by later adds. New members only ever go to the end,
+		/// so a member keeps its position while Dispose walks the list. The field is reassigned only
+		/// under the mutex.
 		/// </summary>
 		private IList<IDisposable> _list = new List<IDisposable>();
 
@@ -25,7 +29,11 @@
 		public void Add(params IDisposable[] disposables)
 		{
 			// Concat keeps the order and any duplicates. An object added twice is disposed twice.
-			_list = _list.Concat(disposables).ToList();
+			// Without the lock, two concurrent adds could start from the same list and one be lost.
+			lock (_mutex)
+			{
+				_list = _list.Concat(disposables).ToList();
+			}
 		}
 
 		/// <summary>
@@ -53,8 +61,12 @@
 		private bool _isDisposed;
 
 		/// <summary>
-		/// Release all resources used by this collection.
+		/// Release all resources used by this collection. Members are disposed in the order they were
+		/// added, including those added while disposal is under way. A member that throws does not
+		/// keep the others from being disposed.
 		/// </summary>
+		/// <exception cref="AggregateException">More than one member failed. If only one member
+		/// failed, its own exception is thrown instead.</exception>
 		public void Dispose()
 		{
 			// This is an unlocked fast path. The flag is checked again under the lock, so only one
@@ -69,12 +81,57 @@
 				// member returns early.
 				_isDisposed = true;
 			}
-			// Null entries and the collection itself are skipped, which stops self-recursion.
-			// Members are disposed in the order they were added.
-			_list.Where(d => d != default(IDisposable) && d != (IDisposable)this).ForEach(d => d.Dispose());
-			// Cleared so the members can be garbage collected. Enumerating afterwards yields
-			// nothing.
-			_list.Clear();
+			var failures = new List<Exception>();
+			IDisposable member;
+			for (var position = 0; TryGetMemberOrClear(position, out member); position++)
+			{
+				// Null entries and the collection itself are skipped, which stops self-recursion.
+				if (member == null || ReferenceEquals(member, this))
+					continue;
+				try
+				{
+					member.Dispose();
+				}
+				catch (Exception e)
+				{
+					// Kept until the walk is over, so the members that follow are still disposed.
+					failures.Add(e);
+				}
+			}
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Gets the member at the given position, or empties the list when there is none left.
+		/// </summary>
+		private bool TryGetMemberOrClear(int position, out IDisposable member)
+		{
+			// The check and the emptying share one lock, so no concurrent add falls between them.
+			lock (_mutex)
+			{
+				if (position < _list.Count)
+				{
+					member = _list[position];
+					return true;
+				}
+				// Replaced so the members can be garbage collected. Enumerating afterwards yields
+				// nothing, while an enumerator taken earlier still works.
+				_list = new List<IDisposable>();
+			}
+			member = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws a single failure as it is and several failures as one exception.
+		/// </summary>
+		private static void ThrowFailures(IList<Exception> failures)
+		{
+			// Capture keeps the stack trace of the failed member.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 		}
 
 		/// <summary>
